Settings can be loaded from any file, but they can only be saved to the default one. Someone who loads a site-specific file, changes a value and saves leaves that file untouched and overwrites the default file instead.

Callers should be able to save to a path they choose, to write settings back to the file they were read from, and to see which file that was. Clones should keep this origin. Settings that were not successfully read from a file must refuse to be written back. Plain saving, the loading fallback and the XML format stay as they are.

Load and save are not symmetrical here. `Load(string filePath)` accepts any path, while the only `Save` takes no argument and opens `File.CreateText(FilePath)`. The comment in `Save` admits it: the method always writes to `FilePath`, even when the settings came from `Load(string)`. Anyone working with a second settings file can read it through this class but cannot write it, and the attempt silently lands on the default file.

Take a concrete case. A caller runs `Load(@"D:\conf\site.xml")`, sets `CSLocatorPort` from 55050 to 56000 and calls `Save()`. Today `site.xml` still holds 55050, and whatever was stored at `FilePath` is replaced by the site's connections plus port 56000. With the new members the caller uses `SaveToSource()` instead, `site.xml` receives 56000, and the default file is not opened at all.

The tempting shortcut is to make `Save()` itself follow the loaded path. I reject that because it changes what an existing call does: code that loads from elsewhere and saves to the default location, perhaps as a deliberate import, would start writing to a different file. So `Save()` keeps its destination and simply passes `FilePath` to a new `Save(string filePath)`, which holds the body that clones, encrypts and serializes.

With only `Save(string)`, every caller would have to carry the path alongside the settings object and remember to pass it back. `Load` already knows the path at the moment it matters, so the object can remember it. I add a private `m_SourcePath`, expose it as a read-only `SourcePath`, and let `SaveToSource()` use it. A read-only property is enough, since a caller who wants another destination has `Save(string)` for that.

The path is stored through `Path.GetFullPath`, not as it was passed. If the caller loads `site.xml` while the current directory is `D:\conf` and the process later moves to `D:\work`, a remembered relative name would point at `D:\work\site.xml`. The full path keeps it at `D:\conf\site.xml`. The call sits inside the existing `try`, after the credentials are decrypted, so a failure there would take the same fallback route as any other loading failure.

The fallback needs the most care. When anything goes wrong, `Load` returns a new `Settings` with one new `ConnectionInfo` and no exception. That may mean the file is missing, but it may equally mean the file exists and holds a small XML mistake that someone could repair. If the fallback remembered the path, writing it back would replace a repairable file with a nearly empty one. So I set the path only on the successful return, and the fallback keeps null.

`SaveToSource()` then throws `InvalidOperationException` when the path is null. I prefer that over quietly going to `FilePath`, because a silent redirect is exactly the surprise this work is meant to remove. A caller who really wants to create or replace the file can still say so with `Save(string)`. As a side benefit, a null `SourcePath` right after loading tells the caller that the fallback was used, which cannot be learned from the return value directly today.

`Clone()` has to carry the origin too. Copying settings, changing the copy and saving the copy is a natural way to use a cloneable settings object, and a clone that forgot its file would throw for no good reason. The method copies the port and locator server one by one, so the path becomes one more assignment. It goes straight to the private field because the property has no setter.

I also have to settle what `Save(string)` does to the remembered path. I leave it alone: `SourcePath` means the file the values were read from, and writing a copy elsewhere does not alter that. After loading `D:\conf\site.xml` and calling `Save(@"D:\backup\site.xml")`, a later `SaveToSource()` still targets `D:\conf\site.xml`. The less obvious consequence is that a fallback object saved to a path keeps refusing `SaveToSource()` until it is loaded again, so the documentation comment on `Save(string)` says the path is not updated.

The stored file must not gain an element. `XmlSerializer` works on public members, so the private field stays out of the output, and I mark the property with `XmlIgnore` to make the intent explicit. The credentials still go through the clone and `m_CryptoTool.Encrypt` for every destination, since both new ways of saving end in the same body. The live object therefore keeps its decrypted `User` and `Password` whichever method is called.

Existing callers should not notice. `ConnectionInfo` loads settings with and without a path, then picks the default connection, a named one, or the whole list as an array; none of those calls depend on where the object came from. The signatures of both `Load` methods and of `Save()` stay as they are. The one thing to correct in the comments is the remark about always writing to `FilePath`, which now belongs to the parameterless method only.

Tests should load a temporary file, change the port, call `SaveToSource()`, reload and compare the port and the credentials. They should check that a relative path comes back as a full one, that a clone reports the same `SourcePath`, and that `Save(string)` leaves it unchanged. The important negative case is a file with broken XML: loading gives the fallback with a null `SourcePath`, `SaveToSource()` throws, and the broken file keeps its bytes.

@@ -4,6 +4,8 @@
  * file and then decrypts each connection's User and Password. Save clones the settings and
  * encrypts the clone's credentials, so the live object keeps plaintext values. Any failure during
  * Load is swallowed and replaced by settings holding a single new ConnectionInfo.
+ * Settings that were read successfully remember the full path of their file, and SaveToSource
+ * writes them back to it. Save() always writes to the default file, Save(string) to the given one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 			Connections.ForEach(c => dst.Connections.Add(c.Clone()));
 			dst.CSLocatorPort = CSLocatorPort;
 			dst.CSLocatorServer = CSLocatorServer;
+			// The copy belongs to the same file, so it can be edited and written back in place of
+			// the original object.
+			dst.m_SourcePath = m_SourcePath;
 
 			return dst;
 		}
@@ -94,6 +99,17 @@
 		{
 			get { return m_CSLocatorServer; }
 			set { m_CSLocatorServer = value; }
+		}
+
+		/// <summary>
+		/// 获取当前配置信息的来源文件完整路径，未从文件成功加载时为 null
+		/// </summary>
+		[XmlIgnore]
+		public string SourcePath
+		{
+			// Only a successful Load sets the path. It stays null for settings created in code and
+			// for the fallback that Load returns after an error.
+			get { return m_SourcePath; }
 		}
 
 		/// <summary>
@@ -146,13 +162,17 @@
 						c.User = m_CryptoTool.Decrypt(c.User);
 						c.Password = m_CryptoTool.Decrypt(c.Password);
 					});
+					// The full path is kept, so a later change of the current directory does not
+					// redirect SaveToSource.
+					conn.m_SourcePath = Path.GetFullPath(filePath);
 					return conn;
 				}
 			}
 			catch
 			{
 				// Any error (missing file, bad XML, failed decryption) yields this fallback
-				// instead of an exception.
+				// instead of an exception. Its SourcePath stays null, so SaveToSource cannot
+				// replace a file that exists but could not be read.
 				return new Settings()
 				{
 					Connections = { new ConnectionInfo() },
@@ -165,21 +185,50 @@
 		/// </summary>
 		public void Save()
 		{
+			// This overload always writes to FilePath, even when the settings came from
+			// Load(string); SaveToSource writes to the file they were read from.
+			Save(FilePath);
+		}
+
+		/// <summary>
+		/// 将连接字符串配置信息保存回其来源文件
+		/// </summary>
+		/// <exception cref="InvalidOperationException">当前配置信息不是从文件成功加载的</exception>
+		public void SaveToSource()
+		{
+			// Falling back to FilePath here would overwrite the default file without notice, so
+			// settings without a source are refused.
+			if (m_SourcePath == null)
+				throw new InvalidOperationException("SourcePath == null");
+
+			Save(m_SourcePath);
+		}
+
+		/// <summary>
+		/// 保存连接字符串配置信息到指定文件
+		/// </summary>
+		/// <remarks>
+		/// 此方法不会更改 SourcePath
+		/// </remarks>
+		/// <param name="filePath">指定连接字符串配置文件路径</param>
+		public void Save(string filePath)
+		{
 			// Encryption is applied to a clone so the caller's object keeps decrypted credentials.
-			// Save always writes to FilePath, even when the settings came from Load(string).
 			Settings clone = Clone();
 			clone.Connections.ForEach(c =>
 			{
 				c.User = m_CryptoTool.Encrypt(c.User);
 				c.Password = m_CryptoTool.Encrypt(c.Password);
 			});
-			using (StreamWriter sw = File.CreateText(FilePath))
+			using (StreamWriter sw = File.CreateText(filePath))
 			{
 				m_Serializer.Serialize(sw, clone);
 			}
 		}
 
 		private List<ConnectionInfo> m_Connections = new List<ConnectionInfo>();
+		// Full path of the file the settings were read from, or null; never written to the XML.
+		private string m_SourcePath = null;
 		private int m_CSLocatorPort = 55050;
 		private string m_CSLocatorServer = "";
 
